When a gem purchase is refused because it would exceed the maximum, the dialog only says it cannot go through, so the player has to guess what would fit. The dialog should also say how many more gems can be held, whenever any room remains.

OpenOverMaxWindow builds a single text entry with a fixed sentence saying that the gems would go past the maximum and cannot be purchased. It never reads the balance, so a player just under the limit and a player exactly on it get the same words. Only the first of them could still buy something smaller, and nothing in the dialog says so.

The number needed is AppDefine.VIRTUAL_MONEY_MAX_NUM minus the stored VirtualMoney, so I add a small public helper, GetAddableNum, next to IsOverMax and let the dialog call it. I considered having callers pass in the amount they tried to add, but that would change the signature and still not tell the player what fits. The dialog can work out the room itself, so it keeps taking no arguments and any existing call compiles as before. The present sentence is written directly in the method, so I write the second one the same way instead of inventing a text id that would need data elsewhere.

Suppose the maximum were 10000. With a balance of 9500, the dialog today shows only the refusal; afterwards it shows the refusal, a blank line, and a sentence saying that 500 more can be added. With a balance of 10000 the room is 0, and offering zero gems would be noise, so the refusal stands alone as it does now. The header comment says that Sub and Add do not run the checks, so a balance above the maximum is conceivable; at 10200 the subtraction gives -200, which the helper turns into 0 so no negative count ever reaches the player.

A test should pin the helper just below, exactly at and above the maximum, and check that the second sentence appears only in the first case. The dialog stays an S_OK one. The text grows by two line breaks and a short sentence, so whether it fits the small window still has to be checked on screen. The header comment also gains a line about the new helper.

@@ -2,6 +2,7 @@
  * Static helpers for the user's virtual money held in GameManager.instance.UserData. Two checks
  * test a spend or a gain against zero and AppDefine.VIRTUAL_MONEY_MAX_NUM, three setters change
  * the balance and push it to UiStatusBar, and two methods open the shortfall and over-max dialogs.
+ * GetAddableNum gives the room left below that maximum, and the over-max dialog shows it.
  * Sub and Add do not call the checks, so callers run them first.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 			return false;
 		}
 		return true;
+	}
+
+	//あと何個追加できるか
+	public static int GetAddableNum()
+	{
+		UserData userData = GameManager.instance.UserData;
+		int num = AppDefine.VIRTUAL_MONEY_MAX_NUM - userData.VirtualMoney;
+		// A balance already past the maximum leaves no room, not a negative one.
+		if( num < 0 )
+		{
+			return 0;
+		}
+		return num;
 	}
 
 	//追加できるかかどうか（オーバーフローするか）
@@ -95,6 +109,12 @@
 		text = new DialogWindow.TextData();
 		text.ObjName = "Txt";
 		text.Text = "ジェムが最大を超えるため購入できません。";
+		// With no room left, the first sentence stands alone.
+		int num = GetAddableNum();
+		if( num > 0 )
+		{
+			text.Text += string.Format( "\n\nあと{0}個まで追加できます。", num );
+		}
 		list.Add( text );
 
 		DialogWindowManager.eType eType = DialogWindowManager.eType.S_OK;
